The pairing between the serialized leak sensor event modes and the business ones is written out twice, once per direction, and a comment has to remind maintainers to extend both together. Each pair should be stated in one place that serves both reading and writing, so the two directions cannot drift apart. Accepted modes, results and the exception for unknown modes must stay as they are.

The two MapLeakSensorEventMode overloads are mirror images. One switches on the serializer enum and returns the business enum, and the other does the reverse with the same two members, LeakErrorEvent and CondensationInfoEvent. The correspondence is a single fact, but it is spelled out in four case labels and four returns, and only the comment on the second overload keeps the copies in step. If someone adds a member to one switch and forgets the other, the class still compiles. The mode can then be mapped in one direction, while the other direction throws.

I want the pairs to be data that both overloads consult. A private static dictionary keyed by the serializer enum fits: reading is a direct TryGetValue, and writing walks the same entries and returns the key whose value matches. A second dictionary for the reverse direction would make the lookups symmetrical, but it would either repeat the pairs or need code to build it, which is too much for two entries. Casting between the enums would be shorter still, but it would rest on their numeric values agreeing and would let unlisted values through. I keep both overloads with their present signatures, so whatever calls them needs no change.

For known values nothing moves. Given SER.LeakSensorEventModeEnum.CondensationInfoEvent, the present switch returns LeakSensorEventModeEnum.CondensationInfoEvent; the new lookup finds that key and returns the same value. Going the other way, LeakSensorEventModeEnum.LeakErrorEvent gives SER.LeakSensorEventModeEnum.LeakErrorEvent today through its case label, and afterwards because the walk meets the entry holding it. For a value that matches neither member, such as an out-of-range integer cast to either enum, the present code reaches default and throws System.Exception with "Invalid leak sensor event mode enum". In the new code TryGetValue returns false, or the loop ends without a match, and the same exception with the same text follows. There is no fallback to a default mode in either direction.

One limit is worth stating beside the table. The dictionary guarantees that a serializer mode appears only once, but it does not stop two entries from sharing a business mode, and the reverse walk would then return whichever it met first. With the present one-to-one pairs this cannot happen, and the comment asks for each mode to be listed once. The table is only read after its initializer has run, so sharing it between instances is safe. The remark about extending both overloads together stops being true and has to be reworded, and the generic collections namespace has to be imported.

A test should pin down both members in both directions, ideally as a round trip that ends on the starting value, and an unlisted value in each direction that throws with the existing message. Since the overloads are private, such a test probably has to go through the copy to and from the serializer object.

@@ -5,6 +5,8 @@
  * the two fields. The leak-sensor mode crosses between the business-object enum and the serializer
  * enum through a pair of overloaded mapping methods, and both accept only the two listed members.
  */
+using System.Collections.Generic;
+
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO;
 
@@ -60,39 +62,45 @@
         }
 
         /// <summary>
+        /// The supported leak sensor event modes, used by both mapping directions. List each mode
+        /// only once on either side, so that the mapping stays reversible.
+        /// </summary>
+        private static readonly Dictionary<SER.LeakSensorEventModeEnum, LeakSensorEventModeEnum> leakSensorEventModeMap =
+            new Dictionary<SER.LeakSensorEventModeEnum, LeakSensorEventModeEnum>
+            {
+                { SER.LeakSensorEventModeEnum.LeakErrorEvent, LeakSensorEventModeEnum.LeakErrorEvent },
+                { SER.LeakSensorEventModeEnum.CondensationInfoEvent, LeakSensorEventModeEnum.CondensationInfoEvent }
+            };
+
+        /// <summary>
         /// Serializer-to-business mapping. Any value other than LeakErrorEvent or
         /// CondensationInfoEvent throws instead of falling back to a default, so an unexpected
         /// serialized mode stops the load.
         /// </summary>
         private static LeakSensorEventModeEnum MapLeakSensorEventMode(SER.LeakSensorEventModeEnum src)
         {
-            switch (src)
+            LeakSensorEventModeEnum mode;
+            if (leakSensorEventModeMap.TryGetValue(src, out mode))
             {
-                case SER.LeakSensorEventModeEnum.LeakErrorEvent:
-                    return LeakSensorEventModeEnum.LeakErrorEvent;
-                case SER.LeakSensorEventModeEnum.CondensationInfoEvent:
-                    return LeakSensorEventModeEnum.CondensationInfoEvent;
-                default:
-                    throw new System.Exception("Invalid leak sensor event mode enum");
+                return mode;
             }
+            throw new System.Exception("Invalid leak sensor event mode enum");
         }
 
         /// <summary>
-        /// Business-to-serializer mapping used when writing. It throws on the same unknown values,
-        /// so this overload and the one above must be extended together whenever an enum gains a
-        /// member.
+        /// Business-to-serializer mapping used when writing. It searches the same pairs in the
+        /// opposite direction and throws on the same unknown values.
         /// </summary>
         private static SER.LeakSensorEventModeEnum MapLeakSensorEventMode(LeakSensorEventModeEnum src)
         {
-            switch (src)
+            foreach (KeyValuePair<SER.LeakSensorEventModeEnum, LeakSensorEventModeEnum> pair in leakSensorEventModeMap)
             {
-                case LeakSensorEventModeEnum.LeakErrorEvent:
-                    return SER.LeakSensorEventModeEnum.LeakErrorEvent;
-                case LeakSensorEventModeEnum.CondensationInfoEvent:
-                    return SER.LeakSensorEventModeEnum.CondensationInfoEvent;
-                default:
-                    throw new System.Exception("Invalid leak sensor event mode enum");
+                if (pair.Value == src)
+                {
+                    return pair.Key;
+                }
             }
+            throw new System.Exception("Invalid leak sensor event mode enum");
         }
 
         /// <inheritdoc/>
